The hot reload job counts the body edit as applied as soon as the apply call reports no diagnostics, even if the app's agent never received a delta or received an empty one. Applied should also mean that the agent took a delta carrying metadata and IL, and allowing up to 30 seconds for it to arrive is fine. The agent should also handle the end of its pipe properly: a disconnect between deltas is a normal end, while a delta cut off midway must not be answered as applied and should be logged. Callers keep the same pair of results.

The job plays both ends of a hot reload session, the frontend that asks for an apply and the app's agent that receives the delta, yet the two ends never compare notes. The `applied` value comes only from the frontend's side: a build id exists and the apply answer has zero diagnostics. What the agent reads off the pipe goes into a log message and is then forgotten.

That leaves a gap in what the job demonstrates. If the host answers an apply with an empty diagnostics list but sends nothing down the pipe, `applied` is true today and the job can exit with 0. The same happens if a delta arrives with zero bytes of metadata and IL. In both cases the running app would still return the old greeting, which is exactly the failure an end-to-end job should expose.

The agent's ending is also not what its catch clause suggests. The loop starts with `reader.ReadBytes(16)`, and `ReadBytes` does not throw at the end of a stream; it returns whatever it got. On a clean disconnect that is an empty array, and `new Guid` on an array that is not 16 bytes long throws an `ArgumentException`. The catch only takes `EndOfStreamException`, so an ordinary goodbye faults the agent's task, and since `agent` is only ever assigned in the lines around its start, I take it that nobody observes that fault.

The same property of `ReadBytes` hides truncated blocks. Suppose the last block, the pdb, announces 300 bytes and the pipe closes after 120. The present lines take the 120 bytes, log a pdb of 120 bytes and go on to write the empty string that means applied. With the new reading, the block is compared with its announced length, an `EndOfStreamException` says the pipe ended 180 bytes short, and the delta is neither kept nor answered.

The clean disconnect comes out differently too. After one complete delta the other side closes; `ReadBytes(16)` gives 0 bytes, and the new code treats precisely that as the end of the conversation, so the loop stops quietly. A module guid with between 1 and 15 bytes is a broken delta, and it takes the same path as a short block. Only the position before a delta counts as a proper place to stop.

I turn the agent into a small nested class because it now has something to hold: the deltas it has taken. A static method with a shared list passed in would also work, but then the session would own state that belongs to the agent, along with the rules for waiting on it. With the class, the session asks for the next delta and does not need to know how the agent's thread hands it over.

For the handover I use a `BlockingCollection`, which brings one new import from the standard library. A plain list would need a lock and some way to wait. The apply call probably returns only after the agent has answered, in which case the delta is already there, but I do not want the verdict to depend on that. Waiting up to 30 seconds matches the patience `Wait` is described as having elsewhere in the job, though that figure still has to be checked against it.

The order inside the agent's loop matters. It adds the delta to the collection before it writes the answer, so by the time the host hears that the delta was applied, the session can already find it. The reverse order would leave a short window in which the apply has returned and the collection is still empty. The wait would cover that, but there is no reason to create the window.

When the agent stops for any reason, the collection has to be marked complete. Otherwise a session asking for a delta from a dead agent would sit out the full 30 seconds. A `finally` handles this, so `NextDelta` returns null promptly once the agent has ended and everything it took has been consumed. While the agent is alive but receives nothing, the full wait still applies, and the result is then not applied.

The catch widens from `EndOfStreamException` to `IOException`, its base class. That covers both a cut-off delta and a pipe that breaks while the answer is being written, and either way the reason goes to the log rather than disappearing with the task. A caller watching the log may therefore see one new message when the agent stops early. The existing message for each delta keeps its text and its sizes.

I also create the pipe in the agent's constructor, on the caller's thread. At present the comment says the agent is already waiting when prepare connects, but the server stream is created inside `Task.Run`, so a busy thread pool could in principle delay it past that point. Once the constructor has returned, the pipe name exists, and a client that connects early can be served as soon as the agent's thread gets to `WaitForConnection`. The comment then describes something the code actually guarantees.

The check itself stays in the `applied` expression, after the diagnostics test, so it is evaluated only if there was a build id and the apply was clean. A refused apply is not followed by a pointless wait. I require more than 0 bytes of both metadata and IL, because a changed method body has to bring both. I leave the pdb out of the condition: debug information does not decide whether the new body runs, and the logged sizes already show it.

The shape of the result must not move. The host tests deconstruct `Session` into an applied flag and a rude list, and they call `StartSession` separately, so I keep the two-element tuple and leave `StartSession` alone. The flag only becomes stricter, and on a working host it should be true as before. The bytes on the pipe stay as they are as well: a process id first, then the guid and three length-prefixed blocks, each delta answered with an empty string.

For tests, the existing session case should keep passing, and its applied flag now says more. It would be worth pinning the agent's side with a client that sends one full delta and disconnects, one that stops in the middle of the pdb, and one that sends empty metadata. The first should yield one delta and then null, the second nothing and no answer, and the third a delta that does not count as applied. The agent is private, so such cases would need a way in, which I leave for when they are written.

@@ -1,5 +1,6 @@
 // Plays the IDE frontend and a running app's hot reload agent for the Roslyn host's hot reload: a session prepares the app, builds and applies a delta of an edit, and gets a rude edit reported.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -27,12 +28,12 @@
       var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "roslyn-hot-reload-" + Environment.ProcessId);
       using var definition = new LifetimeDefinition();
       var results = Session(definition.Lifetime, folder, Console.WriteLine);
-      // The job succeeds only if the body edit was applied and the signature edit produced at
-      // least one diagnostic.
+      // The job succeeds only if the body edit was applied, its delta reaching the agent, and the
+      // signature edit produced at least one diagnostic.
       return results.Applied && results.Rude.Count > 0 ? 0 : 1;
     }
 
-    /// <summary>Writes the app, opens the IDE on it, and through the frontend's hot reload session applies a body edit, then tries a rude edit.</summary>
+    /// <summary>Writes the app, opens the IDE on it, and through the frontend's hot reload session applies a body edit, then tries a rude edit. Applied means that the agent took the delta, too.</summary>
     public static (bool Applied, List<BackendHotReloadDiagnostic> Rude) Session(Lifetime lifetime, string folder, Action<string> log)
     {
       Directory.CreateDirectory(folder);
@@ -47,10 +48,10 @@
       ide.Solution.Register(project);
       log($"worker ready: {ide.WaitForWorker(null).Ready}");
 
-      // The pipe name is unique for each run. The agent is started before the session, so it is
-      // already waiting when prepare connects.
+      // The pipe name is unique for each run. The agent is created before the session, so its
+      // pipe already exists when prepare connects.
       var pipeName = "hot-reload-agent-" + Guid.NewGuid().ToString("N");
-      var agent = Task.Run(() => Agent(pipeName, log));
+      var agent = new Agent(pipeName, log);
 
       var session = StartSession(lifetime, ide, log);
       // The process id in the answer can come from what the agent writes first, its own process
@@ -65,8 +66,10 @@
       log($"body edit built: {built.Kind}, build {built.BuildId}");
       LogDiagnostics(built, log);
       // Apply is called only when the build returned a build id. The edit counts as applied only
-      // if apply reports no diagnostics.
-      var applied = built.BuildId is { } buildId && Wait(service.ApplyHotReloadDelta.Start(lifetime, buildId)).Diagnostics.Count == 0;
+      // if apply reports no diagnostics and the agent took a delta with metadata and IL in it.
+      var applied = built.BuildId is { } buildId
+        && Wait(service.ApplyHotReloadDelta.Start(lifetime, buildId)).Diagnostics.Count == 0
+        && agent.NextDelta() is { Metadata: > 0, IL: > 0 };
       log(applied ? "applied" : "not applied");
 
       // Adding a parameter to Greet changes its signature, and the session reports that as a rude
@@ -103,37 +106,77 @@
       return Wait(manager.StartHotReloadSession.Start(lifetime, Unit.Instance))!;
     }
 
-    /// <summary>Plays the running app's hot reload agent: says its process id, then takes deltas and answers each with an empty line (applied).</summary>
-    private static void Agent(string pipeName, Action<string> log)
+    /// <summary>Plays the running app's hot reload agent: says its process id, then takes deltas, keeps each for the session and answers it with an empty line (applied).</summary>
+    private sealed class Agent
     {
-      // The agent's side of the pipe works like this. First it writes its process id as an int.
-      // Each delta then arrives as a 16-byte module guid followed by three length-prefixed blocks:
-      // metadata, IL and pdb. The agent answers each delta with an empty length-prefixed string.
-      using var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
-      pipe.WaitForConnection();
-      var reader = new BinaryReader(pipe);
-      var writer = new BinaryWriter(pipe);
-      writer.Write(Environment.ProcessId);
-      writer.Flush();
-      try
+      private readonly BlockingCollection<AgentDelta> _taken = new();
+
+      public Agent(string pipeName, Action<string> log)
       {
-        while (true)
+        // The pipe is created on the caller's thread, so it exists once the constructor returns.
+        var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut);
+        Task.Run(() => Serve(pipe, log));
+      }
+
+      /// <summary>Waits up to 30 s for the next delta; null if none arrives or the agent has ended.</summary>
+      public AgentDelta? NextDelta() => _taken.TryTake(out var delta, TimeSpan.FromSeconds(30)) ? delta : null;
+
+      private void Serve(NamedPipeServerStream server, Action<string> log)
+      {
+        // The agent's side of the pipe works like this. First it writes its process id as an int.
+        // Each delta then arrives as a 16-byte module guid followed by three length-prefixed blocks:
+        // metadata, IL and pdb. The agent answers each delta with an empty length-prefixed string.
+        using var pipe = server;
+        try
         {
-          var module = new Guid(reader.ReadBytes(16));
-          // Each block is read as an int length followed by that many bytes. Only the sizes are
-          // kept.
-          var sizes = Enumerable.Range(0, 3).Select(_ => reader.ReadBytes(reader.ReadInt32()).Length).ToList();
-          log($"agent: delta for module {module}: metadata {sizes[0]} bytes, IL {sizes[1]} bytes, pdb {sizes[2]} bytes");
-          // Writing the empty string sends a single zero length byte, which the agent's doc
-          // comment calls the applied answer.
-          writer.Write("");
+          pipe.WaitForConnection();
+          var reader = new BinaryReader(pipe);
+          var writer = new BinaryWriter(pipe);
+          writer.Write(Environment.ProcessId);
           writer.Flush();
+          while (ReadDelta(reader) is { } delta)
+          {
+            log($"agent: delta for module {delta.Module}: metadata {delta.Metadata} bytes, IL {delta.IL} bytes, pdb {delta.Pdb} bytes");
+            // The delta is kept before it is answered, so it is there once apply has its answer.
+            _taken.Add(delta);
+            writer.Write("");
+            writer.Flush();
+          }
+        }
+        catch (IOException e)
+        {
+          // The pipe broke, or ended in the middle of a delta.
+          log($"agent: stopped: {e.Message}");
+        }
+        finally
+        {
+          _taken.CompleteAdding();
         }
       }
-      catch (EndOfStreamException)
+
+      /// <summary>Reads one delta; null if the pipe ended before it, which is the normal end.</summary>
+      private static AgentDelta? ReadDelta(BinaryReader reader)
       {
+        var module = reader.ReadBytes(16);
+        if (module.Length == 0)
+          return null;
+        return new AgentDelta(new Guid(Whole(module, 16)), ReadBlock(reader), ReadBlock(reader), ReadBlock(reader));
       }
+
+      // A block is an int length followed by that many bytes. Only the size is kept.
+      private static int ReadBlock(BinaryReader reader)
+      {
+        var length = reader.ReadInt32();
+        return Whole(reader.ReadBytes(length), length).Length;
+      }
+
+      // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+      private static byte[] Whole(byte[] bytes, int length) =>
+        bytes.Length == length ? bytes : throw new EndOfStreamException($"the pipe ended {length - bytes.Length} bytes short");
     }
+
+    /// <summary>A delta the agent took: the module it is for and the sizes of its blocks in bytes.</summary>
+    private sealed record AgentDelta(Guid Module, int Metadata, int IL, int Pdb);
 
     private static T Wait<T>(IRdTask<T> rdTask)
     {
